The sort orders in OSSystemTypeData are spelled out more often than they need to be. Each sortable property repeats the same bare, plus and minus key pattern by hand, so one mistyped key or comparer would quietly sort a list the wrong way. The descending system_type comparer also restates all of the null handling as a hand-made mirror of the ascending one, and the two can drift apart. State the key pattern once and the system_type null order once. Every existing key, comparer class and resulting order must stay as it is.

The static constructor fills comparersForThisClass with twelve entries: three for each of sel_flag, id, terrakey and system_type. Within a property the pattern never varies. The bare name and the plus name get an ascending comparer, and the minus name gets the descending one. The comment above the entries states that rule, but the code applies it by repetition, with the property name typed in both the key and the class name every time. Swapping ASC and DESC in one entry, or mistyping one key, would still compile, and the only symptom would be a list in the wrong order or a lookup that finds nothing.

The second repetition is in the descending system_type comparer. It casts both arguments, returns 0 when both values are null, 1 when only the first is null, -1 when only the second is null, and otherwise negates CompareTo. That is meant to be the ascending order turned round, and the comment at the head of the ascending comparer describes the matching rule, with nulls first. Nothing ties the two together, so someone who changes how nulls or text are ordered in one has to remember to mirror it in the other.

For the keys I want a small private static helper that takes the table, the property name and the two comparers, and writes the three entries. The constructor then makes one call per property, and each call reads as a statement that this property has these two orders. A loop over property names with reflection would be shorter still, but it would trade compile-time class names for strings, which is the kind of slip I am trying to make harder. Keeping the comparers as explicit arguments leaves the compiler checking them.

For the descending comparer I hold one ascending comparer in a static readonly field and return its negated result. I could create the ascending comparer inside Compare instead, but a sort calls that method many times and an allocation per comparison buys nothing. Deriving the descending class from the ascending one does not appeal either, because it would claim that one order is a kind of the other. The shared instance is safe because the comparison works only from its two arguments.

Take rows with system_type null, "Y" and "X". Today the descending comparer returns 1 for null against "X", so null goes after it, and for "Y" against "X" it negates a positive CompareTo, so "Y" comes first. The result is "Y", "X", null. With delegation, the ascending comparer puts null before "X", so its result is negative and the negation is positive. "Y" against "X" is positive ascending and negative descending. The order is again "Y", "X", null, and two nulls still compare as equal, since negating 0 gives 0.

On the registration side, "system_type" and "+system_type" currently hold two separate instances of the same ascending class, while "-system_type" holds the descending one. Under the helper the first two keys share a single instance. Only code that compares those references could tell, and I expect none does. The key strings come out identical, because "+" and "-" are simply put in front of the name.

The public comparer classes keep their names and their IComparer interface, so anything that creates one directly still works. The rows that OSSystemTypeConsumer builds trim the value they read, so system_type is not null there, but the setter accepts null from anyone, and the null order therefore has to survive. I also want a line at the ascending comparer saying that the descending one depends on it, since a change there now moves both orders.

A test should pin all twelve keys to the expected comparer types, so that a slip in the helper or in a call shows up. It should also sort null, "Y" and "X" under "system_type", "+system_type" and "-system_type", expecting null, "X", "Y" for the first two and "Y", "X", null for the last. Comparing two null values in both directions and expecting 0 completes it.

@@ -64,6 +64,14 @@
       set { _system_type = value; }
     }
 
+    private static void RegisterOrders(Hashtable comparers, string property,
+                                       IComparer ascending, IComparer descending)
+    {
+      comparers[property] = ascending;
+      comparers["+" + property] = ascending;
+      comparers["-" + property] = descending;
+    }
+
     /// <summary>
     /// The runtime runs this once, before the first instance or static access, so the comparers are
     /// registered before any lookup through this class.
@@ -98,21 +106,14 @@
       }
       
       // The bare and plus keys share the ascending comparer, and only the minus key reverses it.
-      comparersForThisClass["sel_flag"] = new OSSystemTypeData_sel_flag_ASC_Comparer();
-      comparersForThisClass["+sel_flag"] = new OSSystemTypeData_sel_flag_ASC_Comparer();
-      comparersForThisClass["-sel_flag"] = new OSSystemTypeData_sel_flag_DESC_Comparer();
-      
-      comparersForThisClass["id"] = new OSSystemTypeData_id_ASC_Comparer();
-      comparersForThisClass["+id"] = new OSSystemTypeData_id_ASC_Comparer();
-      comparersForThisClass["-id"] = new OSSystemTypeData_id_DESC_Comparer();
-      
-      comparersForThisClass["terrakey"] = new OSSystemTypeData_terrakey_ASC_Comparer();
-      comparersForThisClass["+terrakey"] = new OSSystemTypeData_terrakey_ASC_Comparer();
-      comparersForThisClass["-terrakey"] = new OSSystemTypeData_terrakey_DESC_Comparer();
-      
-      comparersForThisClass["system_type"] = new OSSystemTypeData_system_type_ASC_Comparer();
-      comparersForThisClass["+system_type"] = new OSSystemTypeData_system_type_ASC_Comparer();
-      comparersForThisClass["-system_type"] = new OSSystemTypeData_system_type_DESC_Comparer();
+      RegisterOrders(comparersForThisClass, "sel_flag",
+        new OSSystemTypeData_sel_flag_ASC_Comparer(), new OSSystemTypeData_sel_flag_DESC_Comparer());
+      RegisterOrders(comparersForThisClass, "id",
+        new OSSystemTypeData_id_ASC_Comparer(), new OSSystemTypeData_id_DESC_Comparer());
+      RegisterOrders(comparersForThisClass, "terrakey",
+        new OSSystemTypeData_terrakey_ASC_Comparer(), new OSSystemTypeData_terrakey_DESC_Comparer());
+      RegisterOrders(comparersForThisClass, "system_type",
+        new OSSystemTypeData_system_type_ASC_Comparer(), new OSSystemTypeData_system_type_DESC_Comparer());
     }
   }
 
@@ -175,6 +176,7 @@
       OSSystemTypeData f2 = (OSSystemTypeData) y;
       // Null system_type values sort first: null, "Y" and "X" become null, "X", "Y". Only non-null
       // values reach string.CompareTo, which compares using the current culture.
+      // The DESC version negates this result, so the null order is decided only here.
       if ( ( f1.system_type == null ) && 
            ( f2.system_type == null )
          )
@@ -195,27 +197,12 @@
   
   public class OSSystemTypeData_system_type_DESC_Comparer : IComparer
   {
-    public int Compare(object x, object y) 
-    {
-      OSSystemTypeData f1 = (OSSystemTypeData) x;
-      OSSystemTypeData f2 = (OSSystemTypeData) y;
-      if ( (f1.system_type == null) && 
-           (f2.system_type == null)
-         )
-      {
-        return 0;
-      }
-      // Nulls are tested before the negation so that they land last: null, "Y" and "X" become "Y",
-      // "X", null.
-      if (f1.system_type == null)
-      {
-        return 1;
-      }
-      if (f2.system_type == null)
-      {
-        return -1;
-      }
-      return - (f1.system_type.CompareTo(f2.system_type));
+    private static readonly IComparer ascending = new OSSystemTypeData_system_type_ASC_Comparer();
+
+    public int Compare(object x, object y) 
+    {
+      // The negation also moves nulls to the end: null, "Y" and "X" become "Y", "X", null.
+      return - ( ascending.Compare(x, y) );
     }
   }
 
